In the axis filter popup, clicking Show Available changes the setting stored on the field at once, and nothing puts it back if the user then cancels. The next popup for that field opens in the mode the user just backed out of, so Cancel does not undo everything done in the window.

Cancelling should return Show Available to what it was before the user touched it, however many times it was clicked. Closing without cancelling should keep the choice as today, and the window width should still be remembered either way.

The toggle handler writes straight to Field.SliceField.PopupShowAvailable. It then updates the button look, has the provider rebuild its tree and repaints. The flag lives on the SliceField, which is what lets the choice survive this popup. The write happens on the click, though, and no copy of the earlier value is kept anywhere in that handler.

CloseUp receives a Cancel argument and does nothing with it except pass it to the base. After the base close it saves the width if there is a field. So a cancelled close and a confirmed one leave the Show Available flag in the same state. That is the cause: the one place that knows the user backed out has nothing to go back to.

A field whose flag is false shows it. The user opens the popup, clicks Show Available once and the flag becomes true. Under the present lines CloseUp(true) leaves it true, and so does CloseUp(false). With the new lines CloseUp(true) brings it back to false, while CloseUp(false) still leaves true. If the user clicks twice, the flag is already false again, and a cancel finds nothing to change.

The earlier value has to be captured somewhere. I could read it when Field is assigned, but then a popup object that is closed and shown again without a new assignment would carry a stale value. Capturing it on the first click after opening is safer, because the handler knows the true current value at that moment. Only the first click may record it. With three clicks starting from false the flag goes true, false, true, and recording on each click would leave false, true, then false as the remembered value, which is right only by luck; two clicks would leave true, which is wrong.

A nullable bool holds this well: null means the toggle has not been touched, and any other value is what cancel must restore. That avoids a second flag that could drift out of step with the first.

The other obvious design is to keep the choice inside the popup and write it to the SliceField only on confirmation. I reject it because the tree rebuild probably reads the flag from the SliceField, so the list would stop following the button while the popup is open. Writing at once and undoing on cancel keeps the live behaviour exactly as it is.

For the undo, setting the flag alone is not enough if the popup object is used again, since the button and tree would still show the abandoned mode. I therefore want the four steps of the handler (set the flag, sync the button, rebuild the tree, invalidate) in one helper that both the click and the undo call. On a click the order of those steps stays what it is now.

Where the undo sits relative to the base close matters. If it ran afterwards, it could touch a button or a provider that the base has already let go. Running it first amounts to the user clicking the toggle back by hand and then cancelling, a sequence the popup already has to cope with. The remembered value must also be cleared before the base call. Should closing the window cause a second, nested CloseUp(true) during a confirmed close, it must not undo a choice the user has just accepted. Whether the base ever nests like that still has to be checked, but clearing first makes the answer irrelevant.

Assigning another field to the same popup needs care too, because the setter reuses an existing provider. A value remembered for the first field must never be restored onto the second. Retargeting is not a cancel, so I settle the first field as confirmed before the provider changes hands, and its flag stays as the user left it, the same as now. If the toggle was never used, settling does nothing, so a first assignment and a close without a field both pass through harmlessly.

Existing callers need no adjustment. The slice field zone creates the popup and sets Field, and a grid test closes one with CloseUp(false); both keep the result they get today. The visible difference is limited to CloseUp(true) after the toggle has been used. The Cancel button probably ends there, and a click outside the window may as well, which is worth confirming since it would then also drop the choice. Width stays outside all this: it is about the window rather than the filter, and it goes on being saved after every close with a field.

Tests should start the flag at both false and true and check one click followed by CloseUp(true), which returns to the start value, and one click followed by CloseUp(false), which keeps the new one. Two clicks and a cancel pin down the first-click rule. A confirmed close followed by CloseUp(true) on the same object must leave the accepted value alone. Finally, toggling on one field, assigning a second and cancelling should leave both flags as they stood at the moment of the switch, and a cancelled close should still store the current width.

@@ -2,9 +2,10 @@
  * Drop-down filter for an axis field. Assigning Field wraps it in an AxisFieldDataProvider, sizes
  * the window from the width stored on the field's SliceField, builds the footer and updates
  * constraints. Footer buttons use the shared select, clear, inverse, OK and cancel handlers of
- * CustomFilterPopup, plus a Show Available toggle kept on the SliceField. On close, the current
- * width is written back so the next popup for the field opens at the same size. Field must be
- * assigned before use, since the footer and the toggle read it.
+ * CustomFilterPopup, plus a Show Available toggle kept on the SliceField. The toggle takes effect
+ * at once, but cancelling the popup returns it to the value it had before the user touched it. On
+ * close, cancelled or not, the current width is written back so the next popup for the field opens
+ * at the same size. Field must be assigned before use, since the footer and the toggle read it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private System.ComponentModel.Component showAvailableBtn;
 
         /// <summary>
+        /// Show Available value the field had before the first click on the toggle; null while the
+        /// toggle is untouched. Cancelling the popup puts this value back.
+        /// </summary>
+        private bool? showAvailableBeforeToggle;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AxisFilterPopup"/>.
         /// </summary>
         /// <param name="ownerForm">Родительская форма.</param>
@@ -37,15 +44,17 @@
         #region Privates
 
         /// <summary>
-        /// Flips the flag stored on the SliceField, so the choice outlives this popup. It then
-        /// syncs the button and asks the provider to rebuild its tree before repainting.
+        /// Flips the flag stored on the SliceField, so the choice outlives this popup unless the
+        /// popup is cancelled. The value to return to in that case is remembered here.
         /// </summary>
         private void ShowAvailable_Click(object sender, EventArgs e)
         {
-            Field.SliceField.PopupShowAvailable = !Field.SliceField.PopupShowAvailable;
-            UIStyleUtils.SetStatusChecked(showAvailableBtn, Field.SliceField.PopupShowAvailable);
-            ((AxisFieldDataProvider)DataProvider).UpdateTree();
-            this.Invalidate();
+            bool current = Field.SliceField.PopupShowAvailable;
+            // Only the first click records the value; later ones would overwrite it with a choice
+            // made inside this popup.
+            if (!showAvailableBeforeToggle.HasValue)
+                showAvailableBeforeToggle = current;
+            ApplyShowAvailable(!current);
         }
 
         /// <summary>
@@ -63,6 +72,34 @@
             UIStyleUtils.SetStatusChecked(showAvailableBtn, Field.SliceField.PopupShowAvailable);
             AddFooterButton(Res.GetImage("popup", 3), true, Res.Get("Strings,sOkBtn"), new EventHandler(Ok_Click));
             AddFooterButton(Res.GetImage("popup", 4), true, Res.Get("Strings,sCancelBtn"), new EventHandler(Cancel_Click));
+        }
+
+        /// <summary>
+        /// Stores the flag on the SliceField, then syncs the button and asks the provider to
+        /// rebuild its tree before repainting.
+        /// </summary>
+        private void ApplyShowAvailable(bool value)
+        {
+            Field.SliceField.PopupShowAvailable = value;
+            UIStyleUtils.SetStatusChecked(showAvailableBtn, value);
+            ((AxisFieldDataProvider)DataProvider).UpdateTree();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the current use of the toggle: on cancel the value from before the first click is
+        /// restored, otherwise the user's choice stays. Does nothing if the toggle is untouched.
+        /// </summary>
+        private void SettleShowAvailable(bool cancel)
+        {
+            bool? before = showAvailableBeforeToggle;
+            // Forgotten first, so that a nested or repeated close has nothing left to undo.
+            showAvailableBeforeToggle = null;
+            if (!cancel || !before.HasValue)
+                return;
+            // An even number of clicks has already brought the old value back.
+            if (Field.SliceField.PopupShowAvailable != before.Value)
+                ApplyShowAvailable(before.Value);
         }
 
         #endregion
@@ -83,6 +120,9 @@
             }
             set
             {
+                // Moving to another field is not a cancel: the previous field keeps its choice, and
+                // its remembered value must not be restored onto the new one.
+                SettleShowAvailable(false);
                 // An existing provider is reused and retargeted; only the first assignment creates
                 // one.
                 if (DataProvider != null)
@@ -99,8 +139,10 @@
 
         public override void CloseUp(bool Cancel)
         {
-            // Width is saved after the base close so the next opening restores it; this is skipped
-            // when no field was ever set.
+            // Settled before the base close, while the button and the provider are still in use.
+            SettleShowAvailable(Cancel);
+            // Width is saved after the base close, cancelled or not, so the next opening restores
+            // it; this is skipped when no field was ever set.
             base.CloseUp(Cancel);
             if (Field != null)
                 Field.SliceField.PopupWidth = Width;
